In the line-finder settings screen, the only way to switch the parameters shown to another entry (the main pattern or one of its sub-patterns) is to click that entry's ROI on the camera display. Nothing lists the available sub ids. Typing into the shown index changes only the text, not the parameters. When ROIs overlap, sit off-screen or have not been drawn, an entry cannot be reached at all. The view model should offer the sub ids as a pickable list, kept current after copy, create and delete, and picking one should select that entry exactly as a click does.

Today the selected entry changes in one place only: `UpdateIdx`, the handler for the PATTERN_EDITTING event that the display raises when an ROI is clicked. It converts `Param` to an int, writes it into `IDX` as text, builds a list of the main patterns sharing this pattern's id followed by the sub-patterns, and then loads the run parameters of the entry with that sub id into `RunParam`. It also registers this object as the graphics event subscriber for that entry. `IDX` itself is a plain string property whose setter only raises a notification, so a view binding that writes to it changes the label and nothing else.

The cause of the gap is that the selection logic is locked inside an event callback that takes an `EventMessage`. The view has no list of valid sub ids to offer and no property it can set to trigger a selection. Reaching sub-pattern 2 therefore depends on `SetFindROI` having drawn its ROI and on the user being able to hit it on screen. That is awkward when ROIs overlap. It is impossible before the ROIs are drawn, or when the display has no image, because `SetFindROI` draws nothing in that case.

I want two things on the view model. The first is a list of the sub ids that can be selected. The second is a nullable int selection that a combo box can bind two-way. Setting the selection should do exactly what a click does. So I move the body of `UpdateIdx` into a private `SelectPattern(int idx)` and leave `UpdateIdx` to convert `Param` and call it. The conversion rules stay the same: a null `Param` still gives 0 and a non-numeric string still throws. `SelectPattern` sets `IDX` as before, records the sub id in the new backing field and raises "SelectedSubId" by name. It then keeps the existing branch: when a pattern exists at `_patternInfo`'s index it loads the matching entry and registers the subscriber, and otherwise it shows a default `LineFinderRunParam`.

The list of main patterns followed by sub-patterns is now needed both by the selection and by the new item list. I pull its construction into `GetPatternInfoList`. I keep the order main-then-sub, because `List.Find` returning the first match is what makes a sub id shared by both resolve to the main entry, and the comment stating that moves with it. I deliberately leave `Save` building its own list. It has nothing to do with selection, and touching it would widen the change for no gain. One small difference in `SelectPattern` is that the list is now built only inside the existence branch, since the other branch never used it. Fetching main and sub patterns is probably free of side effects, so skipping it there should change nothing visible.

For the item list I take the sub ids of that same list, `Distinct()` and materialised with `ToList()`. Distinct matters because a sub id present on both a main and a sub entry can only ever select the main one. Listing it twice would offer two items that do the same thing. `Distinct` keeps first-appearance order, so the main entry's id comes first, then the sub-patterns in the order the agent returns them. The loader is a public `InitSubIdItems`, next to `InitFixturePatterns` and following the same pattern as the other `Init` methods.

The selection setter has to avoid a loop. `SelectPattern` does not go through the public setter. It writes `_selectedSubId` directly and notifies, so a binding refreshing from the notification cannot re-enter the selection. The setter itself ignores null and ignores the value already selected. This matters because a combo box echoing the current value back must not reload `RunParam`. A reload would discard the current `RunParam` instance for a fresh `GetRunParam` result and call `SetGraEventSubscriber` again for nothing.

Keeping the list current needs calls in several places. `Update` loads it after `InitFixturePatterns`, so it is ready when the view first appears. `Copy` and `Create` reload it on success, next to their existing `InitFixturePatterns` call, because both can bring a pattern into existence. `Delete` currently refreshes only the button flags. Its summary says `RunParam` and `FixturePatterns` keep their loaded values. I add a reload of the sub ids there so that an entry that no longer exists is probably no longer offered, and I extend that summary so it stays true. `RunParam` and `FixturePatterns` are still untouched by `Delete`.

There is a consistency question around `InitRunParam`. It resets `RunParam` to `_patternInfo`'s own parameters, and `Copy` and `Create` call it. If the selection kept showing, say, sub id 2 after that, the combo box would claim an entry whose parameters are no longer on screen. So `InitRunParam` clears the selection to null and notifies. I do not try to map `_patternInfo` back to an item, because its sub id might not appear in the list and null honestly means "nothing picked". `IDX` is left alone there, as it is today, because it is an existing bound property and changing what it shows on copy or create is not part of this task.

Take an example with one main pattern of sub id 0 and sub-patterns 1 and 2. The list comes out as 0, 1, 2. Under the present code, a view writing "2" into `IDX` changes the label to "2" while `RunParam` still holds whatever was loaded before, usually the main pattern's parameters from `InitRunParam`. Under the new code, setting the selection to 2 runs `SelectPattern(2)`. `IDX` becomes "2", the selection reads 2, `RunParam` becomes sub-pattern 2's parameters, and the display subscriber points at sub-pattern 2. That is the same outcome as clicking ROI 2. Setting 2 again does nothing.

A second example covers a sub-pattern with sub id 0 next to a main pattern with sub id 0, plus a sub-pattern with sub id 3. The list is 0, 3. Picking 0 selects the main entry, exactly as clicking the ROI labelled 0 does today. When nothing is registered at `_patternInfo`'s index, picking any id gives a default `LineFinderRunParam` and writes nothing to the agent, which matches the click path.

Clicking on the display keeps working and now also moves the combo box. `UpdateIdx` goes through `SelectPattern`, which notifies "SelectedSubId". The hide/show handling in `VisibleChanged` is untouched, and the subscription still calls `UpdateIdx` with the same signature.

Callers are unaffected. The code-behind only executes `CMD_VisibleChanged` with the new visibility and calls `UpdateAngleOfFindRoi`, and neither changes. `IDX`, `RunParam` and `FixturePatterns` keep their names and meaning. The new members are additive, and a view that does not bind them behaves as before, apart from the extra loads after copy, create and delete.

A test should pin down several things. Setting the selection to a listed sub id must load that entry's run parameters into `RunParam` and set `IDX` to the id's text. Setting the current value again must not call `GetRunParam` or `SetGraEventSubscriber` again. Null must be ignored. A sub id shared by a main and a sub entry must appear once and resolve to the main entry. After a successful `Copy` or `Create` the selection must read null and the list must include the new entry. After `Delete` the list must be reloaded. A PATTERN_EDITTING event with `Param` 2 must leave the selection reading 2.

@@ -123,6 +123,35 @@
         public IEnumerable<int> FixturePatterns { get => _fixturePatterns; set => SetProperty(ref _fixturePatterns, value); }
 
         /// <summary>
+        /// The sub ids that can be selected, main patterns with this pattern's id first and then
+        /// sub-patterns, each id once. Reloaded by InitSubIdItems.
+        /// </summary>
+        private IEnumerable<int> _subIdItems;
+        /// <summary>
+        /// The sub id of the entry RunParam was last switched to, or null when none has been picked
+        /// since RunParam was last loaded for _patternInfo.
+        /// </summary>
+        private int? _selectedSubId;
+
+        public IEnumerable<int> SubIdItems { get => _subIdItems; set => SetProperty(ref _subIdItems, value); }
+
+        /// <summary>
+        /// Setting a sub id from the view selects that entry exactly as clicking its ROI does. Null
+        /// and the value already selected are ignored, so an echoed binding reloads nothing.
+        /// </summary>
+        public int? SelectedSubId
+        {
+            get => _selectedSubId;
+            set
+            {
+                if (value.HasValue && value != _selectedSubId)
+                {
+                    SelectPattern(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The open preprocessing window, or null. OnWindowClosed sets it back to null, so
         /// SetPreProc can open a new one next time.
         /// </summary>
@@ -178,8 +207,42 @@
             // A null Param converts to 0 and so selects the main pattern. A non-numeric string
             // throws a FormatException.
             int idx = Convert.ToInt32(eventMessage.Param);
+            SelectPattern(idx);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches RunParam to the entry with sub id idx, whether it was clicked on the display or
+        /// picked from SubIdItems. IDX and SelectedSubId both follow the selection.
+        /// </summary>
+        private void SelectPattern(int idx)
+        {
             IDX = idx.ToString();
-
+            // Written directly, not through the setter, so the notification cannot select again.
+            _selectedSubId = idx;
+            NotifyPropertyChanged("SelectedSubId");
+
+            if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
+            {
+                // Null when no entry has sub id idx.
+                PatternInfo selected = GetPatternInfoList().Find(x => x.GetPatternSubId() == idx);
+                // The 'as' cast yields null when the stored parameters are not a
+                // LineFinderRunParam.
+                RunParam = _patternAgent.GetRunParam(selected) as LineFinderRunParam;
+                // Registers this object for the selected entry, the same entry whose RunParam
+                // UpdateAngleOfRoi edits.
+                _cameraDisplay.SetGraEventSubscriber(selected, this);
+            }
+            else
+            {
+                // A default parameter set that is shown only; nothing is written to the agent.
+                RunParam = new LineFinderRunParam();
+            }
+        }
+
+        private List<PatternInfo> GetPatternInfoList()
+        {
             // Main patterns with this pattern's id come ahead of sub-patterns. Because List.Find
             // returns the first match, a sub id shared by both resolves to the main entry.
             var mainPatternList = _patternAgent.GetMainPatterns(_patternInfo).Where(x => x.GetPatternId() == _patternInfo.GetPatternId());
@@ -187,25 +250,7 @@
             List<PatternInfo> patternInfoList = new List<PatternInfo>();
             patternInfoList.AddRange(mainPatternList);
             patternInfoList.AddRange(subPatternList);
-            if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
-            {
-                // Null when no entry has sub id idx.
-                PatternInfo selected = patternInfoList.Find(x => x.GetPatternSubId() == idx);
-                // The 'as' cast yields null when the stored parameters are not a
-                // LineFinderRunParam.
-                RunParam = _patternAgent.GetRunParam(selected) as LineFinderRunParam;
-                // Registers this object for the selected entry, the same entry whose RunParam
-                // UpdateAngleOfRoi edits.
-                _cameraDisplay.SetGraEventSubscriber(selected, this);
-            }
-            else
-            {
-                // A default parameter set that is shown only; nothing is written to the agent.
-                RunParam = new LineFinderRunParam();
-            }
-
-
-            return null;
+            return patternInfoList;
         }
 
         /// <summary>
@@ -217,6 +262,7 @@
             InitRegistered();
             InitRunParam();
             InitFixturePatterns();
+            InitSubIdItems();
             UpdateControlButtons(IsPatternRegistered);
             // Removes every graphic, including ROIs and results left by an earlier view.
             _cameraDisplay.ClearAllGraphics();
@@ -228,6 +274,10 @@
 
         public void InitRunParam()
         {
+            // RunParam goes back to this pattern's own parameters, so no picked entry remains
+            // selected.
+            _selectedSubId = null;
+            NotifyPropertyChanged("SelectedSubId");
             // Falls back to a default LineFinderRunParam when nothing is registered, so RunParam
             // is null only if the stored parameters are of another type.
             if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
@@ -242,6 +292,12 @@
         public void InitFixturePatterns()
         {
             FixturePatterns = _patternAgent.GetFixturePatternIndexListForFov(_patternInfo);
+        }
+        public void InitSubIdItems()
+        {
+            // Distinct keeps first appearance, so a sub id shared by a main and a sub entry is
+            // listed once, in the main entry's place, matching what SelectPattern resolves it to.
+            SubIdItems = GetPatternInfoList().Select(x => x.GetPatternSubId()).Distinct().ToList();
         }
         /// <summary>
         /// For a main pattern both sub-pattern flags are always false. For a sub-pattern that is
@@ -303,6 +359,7 @@
                 {
                     InitRunParam();
                     InitFixturePatterns();
+                    InitSubIdItems();
                     // Registration is set true directly rather than asked of the agent again.
                     UpdateControlButtons(true);
                     MessageBoxUtil.ShowMessageBoxOk(StrTokens.MSG_O_CopyCompleted);
@@ -323,6 +380,7 @@
                     {
                         InitRunParam();
                         InitFixturePatterns();
+                        InitSubIdItems();
                         UpdateControlButtons(true);
                         MessageBoxUtil.ShowMessageBoxOk(StrTokens.MSG_O_RegisterCompleted);
                     }
@@ -396,7 +454,8 @@
 
         /// <summary>
         /// Removes only the pattern at _patternInfo's index. RunParam and FixturePatterns keep
-        /// their loaded values, and only the button flags change on success.
+        /// their loaded values; on success the button flags change and SubIdItems is reloaded so
+        /// it lists only entries that still exist.
         /// </summary>
         private void Delete(object obj)
         {
@@ -407,6 +466,7 @@
                 {
                     if (_patternAgent.Remove(_patternInfo) == eError_V.eNO_ERROR)
                     {
+                        InitSubIdItems();
                         UpdateControlButtons(false);
                     }
                 }
